SendDataPool ignores the delay it is started with. The value (100 ms from the HAL entry point) is stored and then never used, so frames go out back to back as soon as the previous one finishes. A Stop during a callback wait also hangs: Join can block for the whole pre-abort timeout plus the post-abort timeout, which is 65 s plus 10 s with the current settings. The pool should keep at least the configured gap between the end of one SendData and the start of the next. Stop should end these waits promptly rather than after the full timeouts.

The worker in DoWork takes an operation from mOperation, hands it to mController.ExecuteActionAsync and then waits for its callback. It waits in ten slices of mTimeoutBeforeAbort / 10 and leaves early when an Add is waiting. If no callback came, it logs, sends a SendDataAbortOperation, raises onCommandAborted, and then makes a single WaitForCallbackSignal call of mTimeoutAfterAbort. After that it loops straight back, sets mReadySignal, and the next operation can be executed at once. Start copies its delay argument into mDelay, and nothing in the class reads that field again. The entry point passes 100 as the delay, so whoever wired it up expected a pause between transmissions that never happens.

The second weakness sits in the same loop. Stop sets mIsCancelled, clears mOperation, sets mSignal and joins the worker. That works when the worker is idle on mSignal. It does not work when the worker is inside the slice loop, because nothing there looks at mIsCancelled. The loop only reaches its cancel check after the full pre-abort wait, the abort, and the unbroken post-abort wait. With the values the entry point passes, 65000 and 10000, a Stop during a silent operation holds its caller in Join for up to about 75 seconds. The entry point probably calls Stop on shutdown or before restarting the pool, so that is a long freeze.

Both problems come down to waits the worker cannot be pulled out of and a pause it never takes. I want to fix them together because the pause needs the same interruptibility. A pacing delay that Stop cannot end would make the freeze worse.

For the pacing I measure from the moment the previous operation finished, whether by callback or after the post-abort wait, to the moment the next one is about to be executed. I use a Stopwatch, which needs System.Diagnostics imported. DateTime.Now would jump with clock changes, and a Stopwatch does not. The Stopwatch is created fresh after each finished operation and is null before the first one, so the very first SendData after Start is not delayed for no reason. Start resets it to null when it launches a new worker. When Start is called on a running worker it leaves the Stopwatch alone, which matches the existing comment that a running worker picks up new values from its next operation.

I considered where the pause belongs. Waiting before setting mReadySignal would be simpler, but Add blocks until the worker signals ready, so every caller would be held for the delay too. Waiting after the worker has taken the operation from the slot lets Add return as soon as the handoff is done. Only the transmission is held back, which is the point of a delay. A separate helper computes how much of mDelay is left and waits that long. When mDelay is zero or negative, or there was no previous operation, it does not wait at all.

To make that wait stoppable, I add a ManualResetEvent that Stop sets and Start resets whenever it launches a new thread. The pacing wait is a WaitOne on that event with the remaining milliseconds. A true result means Stop arrived, and the helper then reports that the operation must not start. In the other paths the helper returns the negation of mIsCancelled. A ManualResetEvent fits because it stays set: a Stop that lands just before the worker starts waiting is still seen. An AutoResetEvent could be consumed and lost. I cannot reuse mSignal for this, because its auto-reset handoff with Add already has a fixed meaning.

For the callback waits, the existing slicing is the natural hook, because SendDataOperation only offers WaitForCallbackSignal with a timeout. I move the slice loop into a helper that takes the operation, a total timeout and whether it should yield to a waiting Add. After every empty slice it returns false if mIsCancelled is set. It also returns false if yielding is requested and isNextAwaiting is true. The pre-abort wait calls it with yielding on, which keeps today's behaviour where a queued Add cuts the current operation short. The post-abort wait now goes through the same helper with yielding off. It is sliced too, so Stop is noticed there as well. A waiting Add still does not shorten it, exactly as the single wait never did.

One detail of the slicing changes slightly. The helper gives the last slice whatever remains after nine slices of timeout / 10. The wait therefore adds up to exactly the timeout, which matters now that the post-abort wait is sliced and should not quietly lose milliseconds. For 65000 and 10000, and for the defaults of 5000, the slices are unchanged: ten of 6500, ten of 1000, ten of 500. Only a timeout that is not a multiple of ten gets a last slice a few milliseconds longer than before.

When Stop cuts the pre-abort wait short, the operation goes down the abort path like any unanswered send. The controller is presumably still busy with that transmission, and leaving it that way across a restart seems worse than sending the abort. The log line is written and onCommandAborted is raised, since the command really was aborted. The post-abort helper then sees mIsCancelled after its first slice and returns. The "Callback is missing" line is logged, which is true at that point. The operation that Stop interrupts therefore still produces its abort and the event.

Take Start(controller, log, xml, 100, 65000, 10000) as an example, where an operation's callback arrives after 20 ms and the next Add follows immediately. Today the second operation is executed as soon as the worker has looped and taken it from the slot. Under the new lines the worker sees almost nothing on the Stopwatch, because it was started only when the callback arrived, and waits nearly the full 100 ms before calling ExecuteActionAsync. If the next Add comes 300 ms later instead, the remaining time is negative and it starts at once.

Now take the same settings with a node that never answers, and Stop called two seconds into the wait. Today Join returns only after the remaining 63 seconds of pre-abort slices and the full 10-second post-abort wait. Under the new lines the current 6500 ms slice finishes, which is about 4.5 s more. The helper returns false, the abort goes out and onCommandAborted fires. The first 1000 ms post-abort slice ends and the helper sees the cancel. The loop condition fails and Join returns after roughly 5.5 s instead of about 73 s. A Stop during the pacing pause ends it immediately and the operation that was taken is not sent. The same holds if Stop lands after the worker took an operation but before it starts it. Previously such an operation was still transmitted before the loop ended. This is consistent with Stop already clearing the slot, which discards a pending operation.

Comments need mending in four places. The header now describes the pacing, the sliced post-abort wait and how Stop ends waits. The Stop summary says how far a busy worker gets before Join returns. mDelay gets a summary of what it means. The comments in DoWork about the isDone flag describe the helper's result. The abort log format and its zero-padded node id stay exactly as they are.

A test should pin down a few behaviours. With a controller double that answers instantly and a delay of 100, two consecutive Adds must be executed at least 100 ms apart. With a delay of 0, nothing must be held back. A first operation after Start must not wait. A Stop during a never-answered operation must make Join return within about one pre-abort slice plus one post-abort slice, and the abort must still be sent and reported. A Stop during the pacing pause must leave the taken operation unexecuted. The yielding to a waiting Add after one slice should keep working as before.

@@ -4,8 +4,10 @@
  * worker sets mReadySignal and blocks on mSignal, while Add waits for mReadySignal, stores
  * mOperation and sets mSignal. After starting an operation asynchronously, the worker waits for
  * its callback in ten slices of the pre-abort timeout. If no callback comes, it sends a
- * SendDataAbortOperation, raises onCommandAborted and waits up to the post-abort timeout. Start
- * must run before Add, since Add blocks until the worker signals ready.
+ * SendDataAbortOperation, raises onCommandAborted and waits up to the post-abort timeout, also in
+ * ten slices. Before starting an operation, the worker lets at least the configured delay pass
+ * since the previous one finished. Stop ends the delay at once and a callback wait after the
+ * current slice. Start must run before Add, since Add blocks until the worker signals ready.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,7 @@
 using Pridevex.ZWave.ZWaveHAL.Operations;
 using Pridevex.ZWave.Enums;
 using System.Threading;
+using System.Diagnostics;
 
 namespace Pridevex.ZWave.ZWaveHAL.Threading
 {
@@ -43,7 +46,18 @@
         public bool IsOpen { get { return this.mIsOpen; } }
 
         private Thread mWorkerThread;
+        /// <summary>
+        /// Minimum milliseconds between the end of one operation and the start of the next.
+        /// </summary>
         private int mDelay = 0;
+        /// <summary>
+        /// Time since the last operation finished; null until the worker has finished one.
+        /// </summary>
+        private Stopwatch mSinceLastOperation = null;
+        /// <summary>
+        /// Set by Stop so that the pacing delay ends at once; reset when a new worker starts.
+        /// </summary>
+        private ManualResetEvent mStopSignal = new ManualResetEvent(false);
 
         public delegate void CommandAbortedEventHandler(byte nodeId);
         public event CommandAbortedEventHandler onCommandAborted;
@@ -56,11 +70,14 @@
 
         /// <summary>
         /// Clearing the operation and setting mSignal wakes a worker blocked on mSignal with
-        /// nothing to send, so it reaches the cancel check and exits before Join.
+        /// nothing to send, so it reaches the cancel check and exits before Join. A worker in the
+        /// pacing delay stops at once without starting its operation; one waiting for a callback
+        /// gives up after the current slice, sends the abort and cuts the post-abort wait short.
         /// </summary>
         public void Stop()
         {
             this.mIsCancelled = true;
+            this.mStopSignal.Set();
 
             this.mOperation = null;
             this.mSignal.Set();
@@ -86,6 +103,8 @@
             if (this.mIsOpen == false)
             {
                 this.mIsCancelled = false;
+                this.mStopSignal.Reset();
+                this.mSinceLastOperation = null;
 
                 this.mWorkerThread = new Thread(DoWork);
                 this.mWorkerThread.IsBackground = true;
@@ -139,28 +158,13 @@
                     this.mSignal.WaitOne();
 
                     SendDataOperation operation = this.mOperation;
-                    if (operation != null)
+                    if (operation != null && this.WaitForDelay())
                     {
                         this.mController.ExecuteActionAsync(operation);
 
-                        // Stays true unless a callback arrives within the slices; true sends the
-                        // operation down the abort path.
-                        bool isDone = true;
-
-                        // A callback ends the wait with no abort, while a waiting Add ends it
-                        // early and the operation is then aborted.
-                        for (int i = 0; i < 10; i++ )
-                        {
-                            if (operation.WaitForCallbackSignal(this.mTimeoutBeforeAbort / 10))
-                            {
-                                isDone = false;
-                                break;
-                            }
-                            else if (this.isNextAwaiting)
-                            {
-                                break;
-                            }
-                        }
+                        // True unless a callback arrives within the slices; a waiting Add or Stop
+                        // ends the wait early, and true sends the operation down the abort path.
+                        bool isDone = !this.WaitForCallback(operation, this.mTimeoutBeforeAbort, true);
 
                         // With no callback, the worker logs the node and command, sends the abort
                         // without waiting, notifies listeners, then gives the callback one more
@@ -180,11 +184,13 @@
                             }
 
                             // Post-abort...
-                            if (!operation.WaitForCallbackSignal(this.mTimeoutAfterAbort))
+                            if (!this.WaitForCallback(operation, this.mTimeoutAfterAbort, false))
                             {
                                 this.mLogManager.LogMessage(String.Format("Callback is missing: {1:000} - {2}", operation.Result.State, operation.NodeId, this.GetCmdName(operation.Data)));
                             }
                         }
+
+                        this.mSinceLastOperation = Stopwatch.StartNew();
                     }
                 }
 
@@ -199,6 +205,48 @@
         }
 
         /// <summary>
+        /// Waits out whatever is left of mDelay since the previous operation finished. Returns
+        /// false when Stop has been called, so the operation is not started.
+        /// </summary>
+        private bool WaitForDelay()
+        {
+            if (this.mSinceLastOperation == null || this.mDelay <= 0)
+            {
+                return !this.mIsCancelled;
+            }
+
+            long remaining = this.mDelay - this.mSinceLastOperation.ElapsedMilliseconds;
+            if (remaining > 0)
+            {
+                return !this.mStopSignal.WaitOne((int)remaining);
+            }
+            return !this.mIsCancelled;
+        }
+
+        /// <summary>
+        /// Waits for the callback of the operation in ten slices of the timeout, the last slice
+        /// taking any remainder. Returns true when the callback arrives. Stop ends the wait after
+        /// the current slice, and so does a waiting Add when yieldToNext is set.
+        /// </summary>
+        private bool WaitForCallback(SendDataOperation operation, int timeout, bool yieldToNext)
+        {
+            int slice = timeout / 10;
+            for (int i = 0; i < 10; i++)
+            {
+                int wait = (i == 9) ? timeout - slice * 9 : slice;
+                if (operation.WaitForCallbackSignal(wait))
+                {
+                    return true;
+                }
+                else if (this.mIsCancelled || (yieldToNext && this.isNextAwaiting))
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Data of two or more bytes is named by XmlDataManager and a single 0x00 byte becomes NOP;
         /// anything else, including null, yields an empty string.
         /// </summary>
